On a first start, before the user has chosen a language, the player always opens in German, even on a Turkish or English Windows installation. Users who read neither German nor the language list's position have to hunt for the setting. When no language is saved, the app should start in the Windows display language if it is Turkish or English, and in German otherwise. Language codes should also be accepted more loosely: "EN", "en-US" or "tr_TR" should select English or Turkish instead of silently falling back to German. A saved choice must keep winning over the system language.

Today Load calls Core.Read("language", 0) and substitutes "de" when the result is null, then hands the value to Use. Use keeps the code only if it is exactly "tr" or exactly "en", and turns everything else into "de". Before the user has saved a choice, nothing else decides the language, so every first start is German whatever the machine's display language is. Only a saved value can give Turkish or English.

The second weakness is in that same comparison. Use compares the raw string with ordinal equality, so "EN", " en" and "en-US" all count as unknown and become "de". Set shares the behaviour because it runs Use first and then saves Code, so Set("EN") stores "de". Callers in the program pass the bare lowercase codes, since the settings window compares Lang.Code with "en" and "tr" and passes a code to Set. Still, the moment a culture name enters the picture, for example the system language, the strict comparison throws it away.

Both problems meet at one point. If Use understood culture names, Load could feed it the thread's CurrentUICulture.Name on a first start, and the existing three-way reduction would still decide the result. I prefer this to writing a separate switch over the system culture inside Load, because that would duplicate the tr/en/de decision in a second place. I also prefer it to making Load compare TwoLetterISOLanguageName directly, because Set and Load should share one rule about which inputs count as which language. So the reduction moves into a small private Normalize method that trims, lowercases with ToLowerInvariant, and cuts at the first hyphen or underscore before comparing with "tr" and "en". The invariant lowering matters here. Use sets the thread to tr-TR for Turkish, and a culture-sensitive lowering could treat the letter I differently under that culture.

CurrentUICulture is the right source because Use changes only CurrentCulture, as its comment says. The UI culture therefore still reflects the user's Windows display language even if Load runs after an earlier Set on the same thread. When the UI culture is invariant, its Name is an empty string, which Normalize turns into "de", so the old default remains the floor. I also treat an empty or whitespace saved value as "nothing saved" by using string.IsNullOrWhiteSpace rather than only the null check. Previously such a value became "de" through Use. Now it falls through to the system language, which seems a better reading of a blank setting.

Two examples show the difference. On an English Windows with no saved choice, the UI culture is en-US. At present Load calls Use("de"), which gives Code "de" and culture de-DE. With the change, Load calls Use("en-US"), Normalize yields "en", Code becomes "en", and the culture becomes en-GB, the same culture that an explicit English choice already gets. In the second example, Set("EN") currently stores "de". After the change it stores "en" and switches the thread to en-GB. Set("fr") still stores "de", and Set(null) still gives "de" because Normalize returns "de" for null before touching the string.

The stored format does not change. Set still persists only one of the three bare codes, so existing saved values read back exactly as before, and a saved choice always beats the system language. Get is untouched, since it reads Code, which can still hold only "tr", "en" or "de" after Use. The settings window's index mapping keeps working for the same reason.

The comments need to follow the behaviour. The header says Load reads the saved code at start. The Code summary says German until Load or Set runs. The Use summary describes the exact-match rule, and the Set summary gives only the "fr" example. I am updating all four so they mention the system-language fallback, the acceptance of culture names, and Set("EN") storing "en".

For tests, I want to pin down that Set("EN"), Set(" en-US ") and Set("tr_TR") give Code "en", "en" and "tr", and that Set("fr") and Set(null) still give "de". For Load, the test should set CurrentUICulture to tr-TR with no saved language and expect "tr". It should then save "de" and check that Load keeps "de" even under an English UI culture. Any existing test that relies on Load defaulting to German without a saved value probably needs its UI culture fixed explicitly; the current tests appear to call Lang.Set("de") directly, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Translates the user interface from Turkish source text into English or German and keeps the
- * language code and the calling thread's culture in step. Load reads the saved code at start, Set
- * changes and persists it, and both go through Use, which reduces any input to one of three codes.
+ * language code and the calling thread's culture in step. Load reads the saved code at start, or
+ * the system display language when none is saved, Set changes and persists it, and both go through
+ * Use, which reduces any input, culture names like en-US included, to one of three codes.
  * Get uses the Turkish string itself as the lookup key, returning it unchanged in Turkish mode and
  * for any text without an entry.
  */
@@ -12,23 +13,44 @@
 internal static class Lang
 {
     /// <summary>
-    /// German until Load or Set runs; writing the field directly skips the culture change in Use,
-    /// and any value other than tr or en makes Get answer in German.
+    /// German until Load or Set runs; Load then takes the saved code or, when none is saved, the
+    /// system display language. Writing the field directly skips the culture change in Use, and any
+    /// value other than tr or en makes Get answer in German.
     /// </summary>
     public static string Code = "de";
     /// <summary>
-    /// A null result from Core.Read falls back to German before Use normalizes it.
-    /// </summary>
-    public static void Load() { Use(Core.Read("language", 0) ?? "de"); }
-    /// <summary>
-    /// Keeps only tr and en; everything else, null included, becomes de, so Use("fr") sets Code to
-    /// de and the culture to de-DE. Only the current thread's CurrentCulture changes, so number and
-    /// date formatting follow the language there while CurrentUICulture and other threads stay as
-    /// they were.
-    /// </summary>
-    static void Use(string code) { Code = code == "tr" || code == "en" ? code : "de"; Thread.CurrentThread.CurrentCulture = new CultureInfo(Code == "de" ? "de-DE" : Code == "tr" ? "tr-TR" : "en-GB"); }
-    /// <summary>
-    /// Saves the normalized code, not the argument, so Set("fr") stores de.
+    /// A saved code always wins. When Core.Read gives null or a blank value, the thread's
+    /// CurrentUICulture, which Use never changes, decides instead, so a Turkish or English Windows
+    /// starts in that language and any other display language still ends up German in Use.
+    /// </summary>
+    public static void Load()
+    {
+        var saved = Core.Read("language", 0);
+        Use(string.IsNullOrWhiteSpace(saved) ? CultureInfo.CurrentUICulture.Name : saved);
+    }
+    /// <summary>
+    /// Reduces a code or culture name to tr, en or de. Surrounding spaces and case are ignored and a
+    /// region after the first hyphen or underscore is dropped, so EN, en-US and tr_TR give en, en and
+    /// tr. Lowering is invariant because the thread may already run under tr-TR. Everything else,
+    /// null and the empty invariant culture name included, becomes de.
+    /// </summary>
+    static string Normalize(string code)
+    {
+        if (code == null) return "de";
+        code = code.Trim().ToLowerInvariant();
+        int cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) code = code.Substring(0, cut);
+        return code == "tr" || code == "en" ? code : "de";
+    }
+    /// <summary>
+    /// Goes through Normalize, so Use("fr") sets Code to de and the culture to de-DE while
+    /// Use("en-US") sets en and en-GB. Only the current thread's CurrentCulture changes, so number
+    /// and date formatting follow the language there while CurrentUICulture and other threads stay
+    /// as they were.
+    /// </summary>
+    static void Use(string code) { Code = Normalize(code); Thread.CurrentThread.CurrentCulture = new CultureInfo(Code == "de" ? "de-DE" : Code == "tr" ? "tr-TR" : "en-GB"); }
+    /// <summary>
+    /// Saves the normalized code, not the argument, so Set("fr") stores de and Set("EN") stores en.
     /// </summary>
     public static void Set(string code) { Use(code); Core.Save("language", Code); }
     /// <summary>
